Subscribing to any of the pie chart's four events silently replaces a strong delegate the app has set itself, and that delegate never returns, even after every handler is removed. Merely removing a handler that was never added replaces it too. An app that listens to an event for a short while should get its own strong delegate back once the last handler across all four events is gone. Removing a handler should never displace a delegate, and a delegate the app sets while handlers are attached must be left alone. Adding handlers should work as it does today.

All four events share one private _FlexPieDelegate object, and that object lives in the StrongDelegate slot. EnsureFlexPieDelegate looks at the slot, and if what it finds is not a _FlexPieDelegate, it creates one, writes it to StrongDelegate and remembers it in __flexPieDelegate_var. Whatever was in the slot before is not recorded anywhere. The comment on the method even says that a user-set strong delegate of another type is replaced the first time any event accessor runs.

The replacement is one-way. The remove accessors only subtract the handler from the matching field, so the event object keeps the slot with nothing left to raise. Worse, they go through EnsureFlexPieDelegate as well, so a removal can itself cause the replacement. A defensive unsubscribe in some teardown path is enough to cut off the app's own delegate, although no event was ever used.

Take a chart whose StrongDelegate is an app object D. Today, adding a handler h to Rendered puts a _FlexPieDelegate in the slot, and removing h leaves that same object there with its rendered field back at null. D stays disconnected until the app assigns it again. With the behaviour I want, the add step is identical, but after the removal StrongDelegate is D again.

The second case is shorter. With D in the slot and no handlers, removing h from Rendered today creates a fresh _FlexPieDelegate, installs it, and subtracts h from an empty field. Under the new accessor, StrongDelegate as _FlexPieDelegate gives null, the body is skipped, and D is never touched.

One alternative is to forward every callback from the event object to the displaced delegate, so that both work at once. That is more ambitious, and it depends on how FlexPieDelegate treats callbacks that a subclass does not override. Binding model classes commonly throw from such base methods, so blind forwarding could crash an app that implements only one callback. Giving the slot back when events are finished with it needs no such knowledge, and it leaves the meaning of having handlers attached unchanged.

So I need three things: a record of what was displaced, a way to tell that no handler remains, and a step that puts the old delegate back. The record is a field on the chart, __displacedDelegate_var, filled in EnsureFlexPieDelegate just before the new object takes the slot. It is typed NSObject, because the slot may hold something that is not a FlexPieDelegate. The test for remaining handlers belongs on _FlexPieDelegate next to the four handler fields, since all four must be null before the slot can be released.

Looking at all four fields matters. If a chart has one handler on Rendered and another on SelectionChanged, removing the first must not restore anything, or the second would go quiet. HasHandlers is still true at that point because selectionChanged is not null. Only the second removal makes it false and lets D return. Removing a handler that was never added while others are attached also changes nothing, since the subtraction leaves the field as it was.

The app may assign its own delegate while handlers are attached. Then the slot no longer holds a _FlexPieDelegate, and a later removal finds nothing of ours and leaves the app's choice in place. Handlers attached before that assignment remain on the event object that was pushed out, just as they do under the present lines, where a removal works on a fresh object instead. If the app then adds a handler again, the newly assigned delegate becomes the recorded one, and that is what comes back later.

I also want the restore step to act only on the object this chart installed itself. An event delegate could be copied from one chart's StrongDelegate to another's, and the record on the second chart would have nothing to do with that object. Comparing by reference with __flexPieDelegate_var rules this out. In that unusual situation the handler is still subtracted and the slot stays as it is, which matches today's result.

Lifetime needs care, because the slot does not retain what it points to; the comment on __flexPieDelegate_var gives that as the reason the field exists. The same reasoning applies to the displaced delegate. An app might have dropped its last reference to D after events took over, and putting a collected object back would leave native code with a bad pointer. I therefore keep __displacedDelegate_var set after the restore rather than clearing it. The cost is that the chart may hold D somewhat longer than strictly needed, until another delegate is displaced or the chart itself goes away.

For a related reason I leave __flexPieDelegate_var alone when the slot is handed back. A handler may well unsubscribe itself while it is being called, and at that moment native code is still inside a call to the event object. Keeping the managed reference until the next event object is created means nothing is collected underneath that call. An idle object with four null fields is a small price.

When nothing was in the slot before the first add, the record is null and the restore writes null to StrongDelegate. The setter probably turns that into clearing the native pointer, and I need to confirm it does not reject null as a setter for a required object might. An app that reads StrongDelegate after its last removal will then see null where it sees a leftover event object today. That is a visible difference, but it follows directly from what is asked, and it describes the chart's state more honestly.

The add accessors stay exactly as they are, so subscribing installs the object at the same moment and shares it between events as before. Several comments do become false: the file header says the object is installed when an event is first added or removed, the summary on EnsureFlexPieDelegate speaks of any event accessor, and the remarks beside the events say that removal creates the delegate. Those need to follow the behaviour. Elsewhere in the program there is a separate private _FlexPieDelegate, created when the current delegate is null or of another type; being private to its own class, it is unaffected by this.

A test should set a delegate of its own, add and remove one handler, and check that StrongDelegate is that same instance again. It should repeat this with handlers on two different events and check that the delegate returns only after the second removal. Further cases are a removal with no prior add, a delegate assigned while a handler is attached, and a chart that starts with no delegate and should end with null. A full second round of add and remove is also worth pinning down, since it shows that the record is refreshed each time the slot is taken.

@@ -5,8 +5,8 @@
  * choice decides whether the message goes to this object's own handle or to its native superclass.
  * Selector and class handles are looked up once in static fields and shared by every instance. The
  * four events are backed by one private delegate object that is installed as StrongDelegate when
- * an event is first added or removed. The static Appearance members wrap UIAppearance proxies for
- * the native class.
+ * a handler is first added; when the last handler goes, the delegate it displaced is put back. The
+ * static Appearance members wrap UIAppearance proxies for the native class.
  */
 using System;
 
@@ -570,6 +570,17 @@
 		internal EventHandler<SelectionChangedEventArgs> selectionChanged;
 
 		/// <summary>
+		/// True while at least one of the four events still has a handler; once it is false, this
+		/// object has nothing left to raise and can give up the StrongDelegate slot.
+		/// </summary>
+		internal bool HasHandlers {
+			get {
+				return handleTooltip != null || rendered != null
+					|| rendering != null || selectionChanged != null;
+			}
+		}
+
+		/// <summary>
 		/// Marks the instance as not direct-bound because this nested type is its own registered
 		/// subclass of FlexPieDelegate.
 		/// </summary>
@@ -635,9 +646,16 @@
 	_FlexPieDelegate __flexPieDelegate_var;
 
 	/// <summary>
+	/// The strong delegate that was in place when the event delegate was last installed, or null
+	/// if there was none. It stays set after being put back, because StrongDelegate does not
+	/// retain it and the app may have dropped its own reference in the meantime.
+	/// </summary>
+	NSObject __displacedDelegate_var;
+
+	/// <summary>
 	/// Returns the current StrongDelegate if it is a _FlexPieDelegate; otherwise it creates one and
-	/// installs it. A user-set strong delegate of another type is therefore replaced the first time
-	/// any event accessor runs.
+	/// installs it. A user-set strong delegate of another type is therefore replaced when a handler
+	/// is added, but it is remembered so that RestoreDisplacedDelegate can put it back.
 	/// </summary>
 	_FlexPieDelegate EnsureFlexPieDelegate ()
 	{
@@ -645,6 +663,7 @@
 		// lead to a new instance.
 		var del = StrongDelegate as _FlexPieDelegate;
 		if (del == null) {
+			__displacedDelegate_var = StrongDelegate;
 			del = new _FlexPieDelegate ();
 			StrongDelegate = del;
 			__flexPieDelegate_var = del;
@@ -654,29 +673,70 @@
 	}
 
 	/// <summary>
-	/// Each accessor goes through EnsureFlexPieDelegate, so all four events share one delegate
-	/// object and one StrongDelegate slot.
+	/// Called after a handler is removed from del. Once no event has a handler left, the strong
+	/// delegate that del displaced goes back into the slot; null clears the slot.
+	/// </summary>
+	void RestoreDisplacedDelegate (_FlexPieDelegate del)
+	{
+		// Only an object installed by this chart is taken out again; __displacedDelegate_var says
+		// nothing about an event delegate that came from somewhere else.
+		if (del.HasHandlers || !object.ReferenceEquals (del, __flexPieDelegate_var))
+			return;
+
+		// __flexPieDelegate_var is kept, since a handler may remove itself while native code is
+		// still calling into del.
+		StrongDelegate = __displacedDelegate_var;
+	}
+
+	/// <summary>
+	/// Each add accessor goes through EnsureFlexPieDelegate, so all four events share one delegate
+	/// object and one StrongDelegate slot. The remove accessors never install a delegate, and the
+	/// last removal hands the slot back.
 	/// </summary>
 	public event EventHandler<HandleTooltipEventArgs> HandleTooltip {
 		add { EnsureFlexPieDelegate ().handleTooltip += value; }
-		// Removing a handler also creates and installs the delegate if none exists yet; removing a
-		// handler that was never added leaves the field unchanged.
-		remove { EnsureFlexPieDelegate ().handleTooltip -= value; }
+		// With no event delegate in the slot there is no handler to remove, so the slot is left
+		// alone; removing a handler that was never added leaves the field unchanged.
+		remove {
+			var del = StrongDelegate as _FlexPieDelegate;
+			if (del != null) {
+				del.handleTooltip -= value;
+				RestoreDisplacedDelegate (del);
+			}
+		}
 	}
 
 	public event EventHandler Rendered {
 		add { EnsureFlexPieDelegate ().rendered += value; }
-		remove { EnsureFlexPieDelegate ().rendered -= value; }
+		remove {
+			var del = StrongDelegate as _FlexPieDelegate;
+			if (del != null) {
+				del.rendered -= value;
+				RestoreDisplacedDelegate (del);
+			}
+		}
 	}
 
 	public event EventHandler Rendering {
 		add { EnsureFlexPieDelegate ().rendering += value; }
-		remove { EnsureFlexPieDelegate ().rendering -= value; }
+		remove {
+			var del = StrongDelegate as _FlexPieDelegate;
+			if (del != null) {
+				del.rendering -= value;
+				RestoreDisplacedDelegate (del);
+			}
+		}
 	}
 
 	public event EventHandler<SelectionChangedEventArgs> SelectionChanged {
 		add { EnsureFlexPieDelegate ().selectionChanged += value; }
-		remove { EnsureFlexPieDelegate ().selectionChanged -= value; }
+		remove {
+			var del = StrongDelegate as _FlexPieDelegate;
+			if (del != null) {
+				del.selectionChanged -= value;
+				RestoreDisplacedDelegate (del);
+			}
+		}
 	}
 	/// <summary>
 	/// Hides the base member. Each read sends the appearance selector to the FlexPie class and
